The quest HUD can only ever take gems away. It builds its row of gems once from the player's extra lives, and after that it can spend them, hand them to a target or drop them all. When a player earns an extra life during a quest, nothing shows it: the row stays short until the HUD is rebuilt.

I want a way to add a gem for a newly gained life. The gem should fly in from a given point to the next free slot on the player's side. From that moment it should count as owned, even while it is still in flight.

Today the HUD's constructor reads Quest.ExtraLives once for the player and lays out one gem per life. Slot i on the left sits at x 8 + 10 * i, and on the right at 320 - 8 - 10 * i, all at y 13. Every public method after that only shrinks the gems list. SpendLife and TweenNextGemTo each pop the innermost gem and animate it away. LoseLives sends every remaining gem falling and then clears the list. There is no path that puts a gem back, so a life gained mid-quest has no visual counterpart.

The HUD is probably created once per player when the quest round starts and then kept, so waiting for a rebuild is not a real option. The HUD needs its own operation for gaining a life. It stays a display: the caller still owns the ExtraLives count and calls the new method when that count goes up.

The slot arithmetic currently lives inline in the constructor loop, written against the side parameter. A gained gem needs the same arithmetic for an arbitrary slot index, so I lift it into a small GemX(int index) helper that uses Side. The constructor comment with the 8, 18, 28 example moves onto that helper, since it describes the slot layout rather than the loop. Sprite creation (GetSpriteInt on archerData.Gems.Gameplay, Y of 13, Play(0)) also gets its own CreateGem helper. The constructor and the new method then build identical gems, and the new one cannot drift from the old ones in frame or height.

The slot for a new gem is gems.Count. The list is ordered from the screen edge inward, and every removal takes from the end, so the owned gems always occupy slots 0 through Count - 1 with no holes. Take a left-side player with 3 lives. Gems sit at 8, 18 and 28. After two SpendLife calls only the gem at 8 remains in the list. Gaining a life now targets slot 1, x 18, y 13, which is exactly where the second gem used to be. On the right side after LoseLives the list is empty, so a gained gem goes to slot 0 at x 312. The falling sprites from LoseLives are no longer in the list, so they do not take up slots.

The animation mirrors the spending animations in reverse. The gem appears at the given point at scale 2. Over a 30-frame CubeInOut tween it lerps to its slot, shrinks back to scale 1 and makes one full turn. That turn is MathHelper.TwoPi * (int)Side * t.Eased, the opposite sign of the turn TweenNextGemTo uses, so arriving and leaving gems read as reverse motions. On completion it snaps exactly to the slot, with scale one and rotation zero. The starting point is given in the same coordinate space SpendLife already uses for reviver.Position, so a caller can pass an archer's or reviver's position directly.

The real design question is when the new gem joins the gems list. One option is to add it when the flight completes. That fails when two lives are gained in quick succession: both calls would see the same gems.Count and fly to the same slot. It also means HasGems could report false for half a second right after a life was gained, and a caller checking HasGems before SpendLife would wrongly think the player has nothing to spend. So the gem joins the list immediately. That keeps slot assignment consistent and keeps HasGems truthful, and Render outlines the gem while it flies, like the other owned gems.

Joining immediately creates a conflict. The gem can be spent, handed out or dropped while its arrival tween is still running. If nothing stops the arrival, two OnUpdate delegates would write Position, Scale and Rotation on the same sprite every frame and the gem would jitter between two paths. To avoid that, the HUD keeps a dictionary from gem sprite to its running arrival tween. The completion handler removes the entry. A StopArrival helper removes the entry, removes the tween component from the entity and resets Scale to one and Rotation to zero, leaving Position where the gem currently is.

All three leaving paths go through that helper. SpendLife and TweenNextGemTo both repeat the same two lines that pop the innermost gem, so I fold them into a TakeInnermostGem helper that pops and stops in one place. SpendLife's comment that it throws when no gems remain stays true, because the helper still indexes gems.Count - 1 with no check. LoseLives does not pop; it walks the list by index and clears it at the end. It calls StopArrival on each sprite before building its Bezier, and its closing comment now says that arrival flights were stopped first.

Resetting scale on an early stop is a deliberate choice. SpendLife and TweenNextGemTo both grow their gem from scale 1 to 2, and LoseLives never touches scale at all. A gem caught at scale 1.5 would otherwise jump from 1.5 to 1 on SpendLife's first frame, or fall off screen oversized under LoseLives. Snapping to 1 at the moment of the stop gives all three a clean starting state. Position is kept, because SpendLife and TweenNextGemTo read sprite.Position as their start and LoseLives uses it as the Bezier's Begin, so each continues smoothly from wherever the gem was.

Here is a mid-flight example. A left-side player holds one gem at x 8 and gains a life from (160, 120). The new gem is at list index 1 and targets (18, 13). Suppose SpendLife is called fifteen frames in. Today that situation cannot arise. With the new lines, TakeInnermostGem pops the flying gem and stops its arrival, and its scale goes to 1. SpendLife then lerps it from its current midway position up toward the reviver, and the gem at 8 stays put and outlined.

Removing a Tween component from inside game logic is the same kind of call as the existing Remove(sprite) in the completion handlers, so it should be safe. Whether Monocle defers component removal during an entity's update loop still has to be checked. If the stop happens in the same frame the tween would have updated, at worst one extra frame of the arrival is applied before SpendLife's tween takes over.

Callers keep working unchanged. The constructor signature, Side, Quest, PlayerIndex, HasGems, LoseLives, SpendLife and TweenNextGemTo all keep their names and behaviour when no gem is in flight. The quest logic that builds four HUDs with a Facing and an index gets exactly the same gem layout as before. The header comment at the top of the file gains a sentence about GainLife appending to the list and stopping arrivals early, since it currently describes only the methods that spend or lose gems.

A test should pin down the slot positions of gained gems on both sides after partial spending and after LoseLives. It should check that two GainLife calls in a row land in adjacent slots, that HasGems is true right after a GainLife on an empty HUD, and that spending a gem mid-flight leaves no arrival entry behind and leaves the sprite at scale one when the spending tween starts.

@@ -2,7 +2,9 @@
  * Shows one player's remaining extra lives in the quest HUD as a row of gem sprites along the left
  * or right edge of the screen. The gems list holds only the gems still owned, and these are the
  * only ones Render outlines. Each method that spends or loses gems takes sprites from the end of
- * that list and then animates them as components through chained tweens and alarms. SpendLife and
+ * that list and then animates them as components through chained tweens and alarms. GainLife
+ * appends a gem to the end of the list at once and flies it into the next free slot; a gem that is
+ * spent or lost before it arrives has its arrival flight stopped first. SpendLife and
  * TweenNextGemTo need at least one gem, which HasGems reports.
  */
 using System;
@@ -23,6 +25,11 @@
         /// removal takes from this end.
         /// </summary>
         System.Collections.Generic.List<Sprite<int>> gems;
+        /// <summary>
+        /// The arrival tween of each gem added by GainLife that is still flying to its slot. An
+        /// entry is removed when its tween finishes or when the gem leaves the list early.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Sprite<int>, Tween> arrivals;
 
         public QuestPlayerHUD(QuestRoundLogic quest, Facing side, int playerIndex)
             : base(3)
@@ -34,22 +41,37 @@
             archerData = ArcherData.Get(TFGame.Characters[PlayerIndex], TFGame.AltSelect[PlayerIndex]);
 
             gems = new System.Collections.Generic.List<Sprite<int>>();
-
-            // One gem per extra life. The left side starts at x 8 and steps inward by 10; the
-            // right side starts at x 312 and steps inward by 10. With 3 lives on the left, the
-            // gems sit at 8, 18 and 28.
+            arrivals = new System.Collections.Generic.Dictionary<Sprite<int>, Tween>();
+
+            // One gem per extra life, each in its own slot (see GemX).
             for (int i = 0; i < quest.ExtraLives[playerIndex]; i++)
             {
-                Sprite<int> sprite = TFGame.SpriteData.GetSpriteInt(archerData.Gems.Gameplay);
-                if (side == Facing.Left)
-                    sprite.X = 8 + 10 * i;
-                else
-                    sprite.X = 320 - 8 - 10 * i;
-                sprite.Y = 13f;
-                sprite.Play(0);
+                Sprite<int> sprite = CreateGem();
+                sprite.X = GemX(i);
                 gems.Add(sprite);
                 Add(sprite);
             }
+        }
+
+        /// <summary>
+        /// The x position of the gem in slot index, counted from the screen edge. The left side
+        /// starts at x 8 and steps inward by 10; the right side starts at x 312 and steps inward
+        /// by 10. With 3 lives on the left, the gems sit at 8, 18 and 28.
+        /// </summary>
+        float GemX(int index)
+        {
+            if (Side == Facing.Left)
+                return 8 + 10 * index;
+            else
+                return 320 - 8 - 10 * index;
+        }
+
+        Sprite<int> CreateGem()
+        {
+            Sprite<int> sprite = TFGame.SpriteData.GetSpriteInt(archerData.Gems.Gameplay);
+            sprite.Y = 13f;
+            sprite.Play(0);
+            return sprite;
         }
 
         public override void Render()
@@ -68,6 +90,7 @@
             for (int i = 0; i < gems.Count; i++)
             {
                 Sprite<int> sprite = gems[gems.Count - 1 - i];
+                StopArrival(sprite);
                 Bezier bezier = new Bezier();
                 bezier.Begin = sprite.Position;
                 if (Side == Facing.Left)
@@ -93,8 +116,9 @@
 
                 Add(endTween);
             }
-            // Only the list is cleared here, so the sprites keep animating as components but are
-            // no longer outlined and HasGems becomes false.
+            // Only the list is cleared here (any arrival flights were stopped above), so the
+            // sprites keep animating as components but are no longer outlined and HasGems becomes
+            // false.
             gems.Clear();
         }
 
@@ -106,13 +130,75 @@
             }
         }
 
-        public void SpendLife(TeamReviver reviver)
-        {
-            Sounds.sfx_respawn1Gem.Play(160f, 1f);
-
-            // Throws if no gems remain, so callers must check HasGems first.
+        /// <summary>
+        /// Adds one gem for a newly gained extra life. The gem appears at from at double size,
+        /// then flies into the next free slot while shrinking back to normal size and making one
+        /// full turn. It joins the gems list at once, so HasGems and the spending methods count it
+        /// even before it lands.
+        /// </summary>
+        public void GainLife(Vector2 from)
+        {
+            Sprite<int> sprite = CreateGem();
+            Vector2 end = new Vector2(GemX(gems.Count), sprite.Y);
+            sprite.Position = from;
+            sprite.Scale = Vector2.One * 2f;
+            gems.Add(sprite);
+            Add(sprite);
+
+            Tween arrival = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 30, true);
+            arrival.OnUpdate = delegate(Tween t)
+            {
+                sprite.Position = Vector2.Lerp(from, end, t.Eased);
+                sprite.Scale = Vector2.One * MathHelper.Lerp(2f, 1f, t.Eased);
+                // One full turn, opposite in direction to the turn of TweenNextGemTo.
+                sprite.Rotation = MathHelper.TwoPi * (int)Side * t.Eased;
+            };
+            arrival.OnComplete = delegate(Tween t)
+            {
+                arrivals.Remove(sprite);
+                sprite.Position = end;
+                sprite.Scale = Vector2.One;
+                sprite.Rotation = 0f;
+            };
+            arrivals.Add(sprite, arrival);
+            Add(arrival);
+        }
+
+        /// <summary>
+        /// Removes the innermost gem from the list and returns it, stopping its arrival flight if
+        /// it is still on the way. Throws if no gems remain.
+        /// </summary>
+        Sprite<int> TakeInnermostGem()
+        {
             Sprite<int> sprite = gems[gems.Count - 1];
             gems.RemoveAt(gems.Count - 1);
+            StopArrival(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Stops the arrival tween of a gem that GainLife is still flying in. The gem keeps its
+        /// current position but returns to normal size and no rotation, so the next animation
+        /// starts from a settled gem. Does nothing for gems that are not arriving.
+        /// </summary>
+        void StopArrival(Sprite<int> sprite)
+        {
+            Tween arrival;
+            if (arrivals.TryGetValue(sprite, out arrival))
+            {
+                arrivals.Remove(sprite);
+                Remove(arrival);
+                sprite.Scale = Vector2.One;
+                sprite.Rotation = 0f;
+            }
+        }
+
+        public void SpendLife(TeamReviver reviver)
+        {
+            Sounds.sfx_respawn1Gem.Play(160f, 1f);
+
+            // Throws if no gems remain, so callers must check HasGems first.
+            Sprite<int> sprite = TakeInnermostGem();
             Vector2 start = sprite.Position;
             Vector2 end = reviver.Position + Vector2.UnitY * -40f;
             // The target is 40 above the reviver but never above y 30. A reviver at y 50 would
@@ -150,8 +236,7 @@
 
         public void TweenNextGemTo(Vector2 target, bool use)
         {
-            Sprite<int> sprite = gems[gems.Count - 1];
-            gems.RemoveAt(gems.Count - 1);
+            Sprite<int> sprite = TakeInnermostGem();
 
             Vector2 start = sprite.Position;
 
